The filter status object holds three enum values (message, run and partition status) and nothing else. Anything that wants to show progress to a user has to turn those values into text and decide what counts as failed or finished, and so far each caller makes that decision alone. Enum names like Readinginput and Data_Not_Started do not read well when shown directly. The status object should give readable text for each status, one combined summary line, and a single answer to "has this run failed?" and "is this run complete?". Values outside the enums must still produce sensible text.

Today IxvotiaFilterStatus is a plain holder. It has three enums nested in the class, MessageStatus, FilterRunStatus and PartitionFileStatus, and one auto-style property for each, backed by a private field. The constructor takes the run status and sets the message and partition statuses to Idle, because NA is the first member of both enums and would otherwise be the default. The class comment says outright that the three values are independent, that no setter checks one against another, and that no setter rejects undefined enum values. The class interprets nothing. It only stores.

From what I know of the rest of the program, callers only assign and compare these enums. Failure paths set MsgStatus to MessageStatus.Fail and RunStatus to Data_Not_Started. The progress report carries copies of the values. A view model checks FilterMsgStatus against Fail before it shows a failure message, and it fills tree items with a StatusDescription string that it builds itself. Each consumer is left to decide what Fail means and how a stage should read on screen. The status type is the one place that knows every stage, so that knowledge belongs there.

The gap has two parts. There is no readable text for any status, and there is no combined judgement over the three values. The obvious shortcut for text is the enum's ToString(). That gives "Readinginput" with the lower-case i, "Data_Not_Started" with underscores, "NA" for not-available, and "FilteringParsedFilesClear", which is hard to read as a phrase. Splitting camel case automatically would fix some of these but not Readinginput or the underscore name, and it would make wording changes depend on renaming enum members. I will not rename members, because other files refer to them by name, and reordering them would change the defaults that the member comments warn about.

So I add one static method per enum, each a switch with a fixed string per member: DescribeMessageStatus, DescribeRunStatus and DescribePartitionStatus. I considered a DescriptionAttribute on each member read through reflection. That needs System.ComponentModel and reflection on every read, and it spreads the wording across the enum declarations, which already carry doc comments about defaults. A switch keeps all the wording together, needs no new import, and is cheap. The methods are public and static so that code holding only a copied enum value can use them, for example the progress report, which keeps its own fields of these enum types.

The class comment stresses that undefined values get through the setters. A cast such as (MessageStatus)42 is accepted without complaint. The switches therefore need a default branch that does not throw. It returns "Unknown message status (42)", and likewise for run and partition, using the integer value so the text still says something useful. Throwing would turn a display call into a crash over a value the setters allow on purpose.

On top of the static methods, each stored status gets a read-only text property: MsgStatusText, PartitionStatusText and RunStatusText. Each one reads the backing field on every call. Following the Name property on the sub-item class, nothing is cached or stored, so the text can never drift from the enum value. A Summary property joins the three texts in a fixed order: run, then message, then partition.

For the combined judgement I add IsFailed and IsComplete. IsFailed is true when MsgStatus is Fail or PartitionStatus is Fail. Those are the only two enums with a Fail member, and FilterRunStatus has no failure value. IsComplete is true when MsgStatus is Complete and IsFailed is false. Since the statuses stay independent, MessageStatus.Complete together with PartitionFileStatus.Fail is possible, and I would rather that report failed than complete. I do not make IsComplete depend on RunStatus. None of the run values clearly means "the whole run finished": FilteringParsedFilesComplete and ReadingParsedFileComplete mark phases, not the end. Tying completion to one of them would be a guess.

I keep the setters exactly as they are. The class comment describes the absence of cross-checks as a property of the type, and callers rely on it. One failure path, for instance, constructs the object with BuildingFinalOutputFiles and then sets MsgStatus to Fail and RunStatus to Data_Not_Started one after the other. If the setters started checking transitions, those sequences could begin to throw. The new members only read.

Take a concrete case. After new IxvotiaFilterStatus(FilterRunStatus.BuildingFinalOutputFiles) followed by MsgStatus = MessageStatus.Fail, the object today can report only the raw values. MsgStatus.ToString() gives "Fail", and PartitionStatus gives "Idle" from the constructor. With the new members, MsgStatusText is "Failed" and RunStatusText is "Building final output files". IsFailed is true and IsComplete is false. Summary reads "Run: Building final output files; Message: Failed; Partition: Idle". If RunStatus is then set to Data_Not_Started, Summary becomes "Run: Data not started; Message: Failed; Partition: Idle".

A second case uses a value the setters let through. Set MsgStatus to (MessageStatus)42 on a fresh object built with FilterRunStatus.Idle. Today nothing reacts, and ToString() returns "42". With the new members, MsgStatusText is "Unknown message status (42)", IsFailed and IsComplete are both false, and Summary is "Run: Idle; Message: Unknown message status (42); Partition: Idle".

The class summary comment needs one more sentence. It still correctly says there are no cross-checks and no range checks, but it should also say that the type now offers read-only text and failure and completion queries derived from the three values, and that these never change them. The constructor comment about NA being the first member of both enums stays accurate, since the enums are unchanged. The sub-item class is not part of this. Its Name already builds text on read and has its own rules.

Nothing that callers do today changes. The existing properties, enums, constructor and defaults all keep their behaviour. The new members are additions with names that do not collide with anything on the type. The view model and the failure paths keep compiling and keep getting the same values. Moving them onto IsFailed or the text properties is a later choice for them, not something this requires.

A test should check that every defined member of each enum maps to a non-empty string that differs from the other members of the same enum. That catches a new enum member being added without wording: it would fall into the default branch and show as unknown. A test should also check the default branch with an undefined cast, including the number in the text. IsFailed should be checked for message Fail alone, partition Fail alone, and neither. IsComplete should be checked for message Complete with partition Idle (true) and with partition Fail (false). Summary should be checked to join the three texts in the stated order with the semicolon separators.

@@ -63,7 +63,8 @@
 
     /// <summary>
     /// Holds three independent statuses. No setter checks one status against another, and no setter
-    /// rejects undefined enum values.
+    /// rejects undefined enum values. Readable text for each status, a combined summary and the
+    /// failed/complete queries are all derived on read and never change the stored statuses.
     /// </summary>
     public class IxvotiaFilterStatus
     {
@@ -136,6 +137,10 @@
             get { return _MsgStatus; }
             set { _MsgStatus = value; }
         }
+        public string MsgStatusText
+        {
+            get { return DescribeMessageStatus(_MsgStatus); }
+        }
         //
         private PartitionFileStatus _PartitionStatus;
         public PartitionFileStatus PartitionStatus
@@ -143,12 +148,35 @@
             get { return _PartitionStatus; }
             set { _PartitionStatus = value; }
         }
+        public string PartitionStatusText
+        {
+            get { return DescribePartitionStatus(_PartitionStatus); }
+        }
         //
         private FilterRunStatus _RunStatus;
         public FilterRunStatus RunStatus
         {
             get { return _RunStatus; }
             set { _RunStatus = value; }
+        }
+        public string RunStatusText
+        {
+            get { return DescribeRunStatus(_RunStatus); }
+        }
+        //
+        // Read-only summaries derived from the three statuses above. Nothing is stored for them.
+        //
+        public bool IsFailed
+        {
+            get { return _MsgStatus == MessageStatus.Fail || _PartitionStatus == PartitionFileStatus.Fail; }
+        }
+        public bool IsComplete
+        {
+            get { return _MsgStatus == MessageStatus.Complete && !IsFailed; }
+        }
+        public string Summary
+        {
+            get { return "Run: " + RunStatusText + "; Message: " + MsgStatusText + "; Partition: " + PartitionStatusText; }
         }
 
         #endregion ================== Class Data Members & Properties  ==================
@@ -166,6 +194,67 @@
             _RunStatus = runStatus;
         }
 
+        //--------------------------------------------------------------------------------------------
+        //Public Static Methods
+        //--------------------------------------------------------------------------------------------
+        // Values outside the enums are accepted by the setters, so each method falls back to a text
+        // that carries the numeric value instead of throwing.
+        public static string DescribeMessageStatus(MessageStatus status)
+        {
+            switch (status)
+            {
+                case MessageStatus.NA: return "Not available";
+                case MessageStatus.Idle: return "Idle";
+                case MessageStatus.PartitioningFiles: return "Partitioning files";
+                case MessageStatus.Readinginput: return "Reading input";
+                case MessageStatus.PreparingToFilter: return "Preparing to filter";
+                case MessageStatus.BuildingFilterFile: return "Building filter file";
+                case MessageStatus.BuildingFilterTable: return "Building filter table";
+                case MessageStatus.BuildingSensorTagData: return "Building sensor tag data";
+                case MessageStatus.BuildingSummaryTable: return "Building summary table";
+                case MessageStatus.LoadingFile: return "Loading file";
+                case MessageStatus.WritingDatabase: return "Writing database";
+                case MessageStatus.Complete: return "Complete";
+                case MessageStatus.Fail: return "Failed";
+                default: return "Unknown message status (" + (int)status + ")";
+            }
+        }
+
+        public static string DescribeRunStatus(FilterRunStatus status)
+        {
+            switch (status)
+            {
+                case FilterRunStatus.Idle: return "Idle";
+                case FilterRunStatus.BuildingDataTable: return "Building data table";
+                case FilterRunStatus.BuildingFinalOutputFiles: return "Building final output files";
+                case FilterRunStatus.ParsingSourceFiles: return "Parsing source files";
+                case FilterRunStatus.FilteringParsedFiles: return "Filtering parsed files";
+                case FilterRunStatus.FilteringParsedFilesComplete: return "Filtering of parsed files complete";
+                case FilterRunStatus.FilteringParsedFilesClear: return "Filtering of parsed files cleared";
+                case FilterRunStatus.FilteringParsedFilesStart: return "Starting to filter parsed files";
+                case FilterRunStatus.ReadingParsedFiles: return "Reading parsed files";
+                case FilterRunStatus.ReadingParsedFileComplete: return "Reading of parsed files complete";
+                case FilterRunStatus.ReadingParsedFilesStart: return "Starting to read parsed files";
+                case FilterRunStatus.Data_Not_Started: return "Data not started";
+                default: return "Unknown run status (" + (int)status + ")";
+            }
+        }
+
+        public static string DescribePartitionStatus(PartitionFileStatus status)
+        {
+            switch (status)
+            {
+                case PartitionFileStatus.NA: return "Not available";
+                case PartitionFileStatus.Idle: return "Idle";
+                case PartitionFileStatus.RenderingPartitionSummaryFile: return "Rendering partition summary file";
+                case PartitionFileStatus.PartitionFileBuilt: return "Partition file built";
+                case PartitionFileStatus.PartitionSummaryFileBuilt: return "Partition summary file built";
+                case PartitionFileStatus.PartitionSummaryFileRendered: return "Partition summary file rendered";
+                case PartitionFileStatus.Fail: return "Failed";
+                default: return "Unknown partition status (" + (int)status + ")";
+            }
+        }
+
         #endregion ================================== Class Implementation ==================================
 
     }
